When the kernel trace session ends while monitoring is running, traffic counting stops for good. If something else on the machine stops the session, nothing is reported either: the error stays empty and the figures just freeze. Monitoring should recover by itself after a short pause, say why it is down in the meantime, and clear that message once it is counting again. It must give up after a few failures in a row and leave the last reason readable. Shutting down on purpose must stay prompt and report nothing. Any failure while opening the session should count as a failed start, not an exception.

The background thread in `EtwTrafficMonitor` makes a single call to `session.Source.Process()`, and its whole life is that call. `Process` blocks while the session is alive. When it throws, the catch writes `Network monitoring stopped: ...` to `Error` and the thread ends. When it returns normally, the thread ends without writing anything. The code never asks whether anyone wanted the session to end.

A normal return is the expected result of `Dispose`, which stops the session. It is also what I expect when another tool stops the session by name, because to the consumer both look like the end of the stream. In the second case `Error` stays null and no more events arrive. The owner of the monitor calls `Start` without looking at the returned bool and passes `Error` through to its own callers, so `Error` is the only channel on which this outage can show up.

There is a smaller fault next to it. `Start` runs `_thread.Start()` and then sets `Error = null`. If `Process` throws at once, the thread can store its message first and have it erased by the starting thread. Any recovery logic that writes `Error` from the worker makes this ordering matter more, so the two sides need a common lock.

I could only report the silent end and leave the restart to callers. That fixes the message but not the frozen counters, and every caller would need its own timer to call `Start` again. The worker already knows the exact moment when processing ends, so recovery belongs there. It can reuse the same opening steps that `Start` uses, which is why I want those steps in one method, `TryOpenSession`, that both paths call.

The worker must distinguish an intended end from an unintended one. I use `_thread` as the ownership mark: the worker continues only while `_thread` is still `Thread.CurrentThread`. `Dispose` clears the field under the lock, and `Start` clears it before opening, so a second `Start` retires the earlier worker instead of having two threads take the session name from each other. A plain boolean stop flag would handle `Dispose`, but it would have to be reset for a later `Start`, and an old thread could then mistake the reset for permission to go on.

The restart has to be bounded. Two running copies of the program would share `SessionName`, and opening the session in one probably ends it in the other. With unlimited restarts they would trade the session forever. I allow five restarts in a row, with two seconds before each, and start the count over only after a session has run for at least one minute. In a duel each session lives only a few seconds, so the count keeps rising until one side gives up with its reason still in `Error`.

Take a session that has run for ten minutes and is then stopped from outside. Under the present lines `Process` returns, the lambda finishes, `Error` is null and counting never resumes. Under the new lines the worker sets `Error` to `Network monitoring stopped: the trace session ended unexpectedly.`, waits two seconds, opens a new session and clears `Error`. Traffic during the gap is not counted, because no session exists to record it.

Now take a `Process` call that throws with the message `Access denied`. Today `Error` becomes `Network monitoring stopped: Access denied` and the thread is finished. With the new lines `Error` gets exactly the same text, but only until a reopened session replaces it with null. If all five attempts to reopen fail, the waits add up to ten seconds and `Error` keeps the `Couldn't start network monitoring: ...` text of the last attempt.

Attaching the handlers needs care once it can happen on the worker. At present `_session.Source.Kernel` is read outside the try block, so an exception there reaches the caller of `Start`. On a background thread the same exception would take down the process. I therefore move the handler registrations into `AttachHandlers` and call it inside the try. The consequence for callers is that such a failure now makes `Start` return false with `Error` set, like a failure to enable the provider. The existing catch already releases the half-opened session.

`Dispose` has to stay prompt even when it arrives during the two-second delay. The worker waits with `Monitor.Wait` on the same lock object, which releases the lock, and `Dispose` pulses it, so the worker wakes, sees that it no longer owns `_thread` and returns. `Dispose` takes local copies of the session and thread under the lock but stops and joins outside it, because the worker needs the lock to notice that it is retired. The two-second limit on the join stays. If `Process` throws because of the shutdown itself, that message is no longer stored, since a requested stop is not an outage.

The worker releases the ended session before it opens the next one. Both carry the same name, and stopping a session probably works by name, so releasing the old one late could end its own replacement. This also leaves `_session` null during the delay, so `Dispose` finds nothing to stop at that point and only wakes the thread.

A test needs elevation, because it must open a real session. It should stop the session by `SessionName` from outside, check that `Error` becomes non-null, and then check that it returns to null and that new traffic reaches the aggregator. A second test should call `Dispose` during the restart delay and check that it returns well before two seconds and that no session with that name appears afterwards. A third should call `Start` twice and confirm that only the newer worker keeps a session open.

@@ -4,6 +4,7 @@
  * event processing on a background thread. Each event goes through Count to the aggregator by pid
  * and, when a tracker was given, to the tracker by remote endpoint. Dispose stops the session,
  * which ends processing, then waits for the thread.
+ * A session that ends without Dispose is reopened, a limited number of times in a row.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
     /// IP protocol numbers, stored with each endpoint count.
     /// </summary>
     private const byte Tcp = 6, Udp = 17;
+
+    // Restarts in a row before giving up; a session that lasted StableRun starts the count over.
+    private const int MaxRestarts = 5;
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(1);
+    // Held while _session or _thread changes; Dispose pulses it to cut a restart delay short.
+    private readonly object _gate = new();
     private readonly TrafficAggregator _aggregator;
     private readonly ConnectionTracker? _connections;
     private TraceEventSession? _session;
@@ -47,22 +55,40 @@
             return false;
         }
 
+        lock (_gate)
+        {
+            // Retires the thread of an earlier Start, so only the newest one reopens sessions.
+            _thread = null;
+            if (!TryOpenSession()) return false;
+            StartThread();
+            return true;
+        }
+    }
+
+    private bool TryOpenSession()
+    {
         try
         {
             _session = new TraceEventSession(SessionName) { StopOnDispose = true };
             _session.EnableKernelProvider(KernelTraceEventParser.Keywords.NetworkTCPIP);
+            AttachHandlers(_session.Source.Kernel);
         }
         catch (Exception ex)
         {
             Error = $"Couldn't start network monitoring: {ex.Message}";
-            // Releases a session that was created but couldn't enable the provider, so a later
-            // Start can reuse the name.
+            // Releases a session that was created but couldn't be made ready, so a later
+            // Start or restart can reuse the name.
             _session?.Dispose();
             _session = null;
             return false;
         }
 
-        var kernel = _session.Source.Kernel;
+        Error = null;
+        return true;
+    }
+
+    private void AttachHandlers(KernelTraceEventParser kernel)
+    {
         // Receives count as down and sends as up; daddr and dport are taken as the remote endpoint
         // in both directions.
         kernel.TcpIpRecv       += d => Count(d.ProcessID, d.daddr, d.dport, Tcp, d.size, 0);
@@ -73,23 +99,53 @@
         kernel.TcpIpSendIPV6   += d => Count(d.ProcessID, d.daddr, d.dport, Tcp, 0, d.size);
         kernel.UdpIpSend       += d => Count(d.ProcessID, d.daddr, d.dport, Udp, 0, d.size);
         kernel.UdpIpSendIPV6   += d => Count(d.ProcessID, d.daddr, d.dport, Udp, 0, d.size);
+    }
 
+    private void StartThread()
+    {
         // The thread captures this local because Dispose sets the field to null.
-        var session = _session;
-        _thread = new Thread(() =>
-        {
-            // Process blocks until the session stops; an exception ends the thread and is reported
-            // through Error instead of escaping.
-            try { session.Source.Process(); }
-            catch (Exception ex) { Error = $"Network monitoring stopped: {ex.Message}"; }
-        })
+        var session = _session!;
+        _thread = new Thread(() => Run(session))
         {
             IsBackground = true,
             Name = "Sluice ETW",
         };
         _thread.Start();
-        Error = null;
-        return true;
+    }
+
+    /// <summary>
+    /// Processes events until Dispose or a newer Start retires this thread;
+    /// a session that ends for any other reason is reported through Error and reopened.
+    /// </summary>
+    private void Run(TraceEventSession session)
+    {
+        int restarts = 0;
+        while (true)
+        {
+            var running = Stopwatch.StartNew();
+            // Process blocks until the session stops, and returns normally whoever stopped it.
+            string reason = "the trace session ended unexpectedly.";
+            try { session.Source.Process(); }
+            catch (Exception ex) { reason = ex.Message; }
+            if (running.Elapsed >= StableRun) restarts = 0;
+
+            lock (_gate)
+            {
+                if (_thread != Thread.CurrentThread) return;
+                // Released before reopening, so it can't stop its successor of the same name.
+                session.Dispose();
+                _session = null;
+                Error = $"Network monitoring stopped: {reason}";
+                do
+                {
+                    if (restarts++ == MaxRestarts) return;
+                    Monitor.Wait(_gate, RestartDelay);
+                    if (_thread != Thread.CurrentThread) return;
+                }
+                while (!TryOpenSession());
+                session = _session!;
+            }
+        }
     }
 
     private void Count(int pid, System.Net.IPAddress remote, int remotePort, byte protocol,
@@ -101,10 +157,17 @@
 
     public void Dispose()
     {
-        _session?.Dispose();
+        TraceEventSession? session;
+        Thread? thread;
+        lock (_gate)
+        {
+            (session, thread) = (_session, _thread);
+            (_session, _thread) = (null, null);
+            Monitor.PulseAll(_gate);
+        }
+        session?.Dispose();
         // The join waits at most two seconds, so Dispose returns even if processing hasn't
         // finished.
-        _thread?.Join(TimeSpan.FromSeconds(2));
-        _session = null;
+        thread?.Join(TimeSpan.FromSeconds(2));
     }
 }
